While the mission confirmation menu is open, a condition can become fulfilled, and its check mark then simply switches on from one frame to the next. With up to three plates on screen, the player can easily miss which one changed.

Please make a check mark that appears while the menu is open draw the eye: it should show up enlarged and shrink quickly to its normal size. Conditions already fulfilled when the menu opens should show their check marks as they do now, without the effect. If a condition stops being fulfilled, its mark should still disappear at once.

In the main phase the menu asks status_.isClearCondition for each plate on every frame and passes the answer straight to setDispCheck as true or false. That keeps the check marks correct, but it holds no memory of the previous frame. The code therefore cannot tell a condition that has just been fulfilled from one that was fulfilled long ago, and a new mark turns on with nothing to distinguish it from its neighbours. Noticing the change is the part that is missing, so the menu has to remember the last answer per plate.

I keep that memory in an array of bools sized by plateMax_, next to icon_, which already follows the same one-slot-per-plate layout. A change from false to true starts the effect. Any other combination either continues an effect that is running, ends it at once, or does nothing. The visibility call stays what it is in substance: setDispCheck receives the same true or false each frame, and I only collapse the two branches into one call because the value is now needed a second time.

The starting value of that memory matters more than it first seems. A fresh bool array is all false, so without preparation every condition already fulfilled at opening would look newly fulfilled on the first main frame, and all those marks would pop together. The init phase already loops over the plates before it moves on to main, so I record the current answer there for each plate, ahead of the check for disabled conditions. Doing it before that check means disabled plates are recorded as well, and one that happens to report itself clear all along does not trigger anything.

For the effect itself I choose a scale change on the check mark's transform. A sound would be the obvious alternative, but the file only knows codes for opening the menu and for pushing a button. Reusing either would tell the player something false, and I have no basis for inventing another code. Blinking the renderer would compete with setDispCheck, which sets visibility every frame. Scale is a separate property, so the two do not interfere.

The mark starts at 1.8 times its usual size and returns to it over 0.3 seconds, with a linear blend driven by the remaining time. I read the usual size from the transform at the moment the effect starts instead of assuming one, because the prefab may well use something other than a scale of one. That reading is only safe if the transform is at rest at that moment. It is, because each effect ends by writing the base scale back, and a mark that goes away in the middle of an effect is also put back to its base scale immediately.

That interruption is the edge case worth care. Suppose a condition is fulfilled and then lost again 0.1 seconds later. The mark has to vanish at once, which setDispCheck handles, and the remaining time has to drop to zero so the scale is restored while the mark is hidden. If it is then fulfilled once more, the effect starts from the true base size and does not grow on top of a half-shrunk one. A long frame is the other case: the remaining time is clamped at zero, so the blend never goes below the normal size.

Take a plate whose condition is false at opening and turns true two seconds later, with a check mark of scale 1. Today the mark is passed true on that frame and nothing else happens, so its scale is 1 from the start. With the new lines it is passed true on the same frame with scale 1.8, it stands at 1.4 after 0.15 seconds, and it is back at exactly 1 after 0.3 seconds. For a plate already true at opening, the recorded answer matches the first main frame, so the scale is never touched and it looks as it does today.

I look up the transform only when an effect starts and keep it for as long as the effect runs, so idle frames gain no extra search. The path has to name the same object whose renderer setDispCheck switches, which should be confirmed against the prefab. The timing uses Time.deltaTime, so if the game sets the time scale to zero while this menu is open, the mark would stay enlarged until time resumes. I expect that is not the case, but it still has to be checked.

Nothing changes for callers. PoliticScriptCommand keeps calling setup with a mission code, a title and the plate messages, and it still waits on isQuit_, which this work does not involve. The comment at the top of the file says what main does each frame, so it should mention the new effect too.

A test should pin down four things: a mark fulfilled at opening never changes scale, a mark fulfilled later starts enlarged and ends on its original scale, losing the condition midway restores that scale on the same frame, and a second fulfilment starts again from the original size. Using a base scale other than one in such a test would catch any hard-coded assumption.

@@ -3,7 +3,8 @@
  * mission code and sets the name and message texts. Update waits in init until setup has supplied
  * a code; it then plays the open sound, fetches the progress status, creates condition icons,
  * shows every renderer and hides plates for disabled conditions. In main it refreshes each plate's
- * check mark from the status every frame. Icons created here are destroyed with the object.
+ * check mark from the status every frame; a mark that turns on while the menu is open appears
+ * enlarged and shrinks to its normal size. Icons created here are destroyed with the object.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
 	
 	// 作っていい面の数
 	private const int plateMax_ = 3;
+
+	// チェック出現演出の時間(秒)と開始時の拡大率
+	private const float checkPopTime_ = 0.3f;
+	private const float checkPopScale_ = 1.8f;
+
+	// チェック出現演出の管理
+	private bool[] isChecked_ = new bool[plateMax_];
+	private float[] checkPopRest_ = new float[plateMax_];
+	private Transform[] checkTrans_ = new Transform[plateMax_];
+	private Vector3[] checkBaseScale_ = new Vector3[plateMax_];
 
 	// 作成した部品管理
 	private GameObject[] icon_ = new GameObject[plateMax_];
@@ -69,6 +80,9 @@
 				setDispAll(true);
 				for(int inLoop = 0; inLoop < plateMax_; inLoop++)
 				{
+					// Conditions already clear when the menu opens must not play the check effect.
+					isChecked_[inLoop] = status_.isClearCondition(inLoop);
+
 					// Both check and message are hidden for disabled conditions; the main phase
 					// later toggles only the check marks.
 					if(status_.isDisableCondition(inLoop))
@@ -83,14 +97,9 @@
 		case Phase.main:
 			for(int inLoop = 0; inLoop < plateMax_; inLoop++)
 			{
-				if(status_.isClearCondition(inLoop))
-				{
-					setDispCheck(inLoop, true);
-				}
-				else
-				{
-					setDispCheck(inLoop, false);
-				}
+				bool isClear = status_.isClearCondition(inLoop);
+				setDispCheck(inLoop, isClear);
+				updateCheckPop(inLoop, isClear);
 			}
 			break;
 		default:
@@ -160,6 +169,33 @@
 			ret = true;
 		}
 		return ret;
+	}
+
+	// チェック出現演出の更新
+	private void updateCheckPop(int index, bool isClear)
+	{
+		bool isStart = isClear && !isChecked_[index];
+		isChecked_[index] = isClear;
+
+		if(isStart)
+		{
+			// The mark is always at its normal size here, since every effect ends by restoring it.
+			checkTrans_[index] = transform.FindChild("BaseMenu/" + (index + 1).ToString("D2") + "/Plate/Check");
+			checkBaseScale_[index] = checkTrans_[index].localScale;
+			checkPopRest_[index] = checkPopTime_;
+		}
+		else if(checkPopRest_[index] > 0.0f)
+		{
+			// Losing the condition ends the effect at once.
+			checkPopRest_[index] = isClear ? Mathf.Max(0.0f, checkPopRest_[index] - Time.deltaTime) : 0.0f;
+		}
+		else
+		{
+			return;
+		}
+
+		float rate = checkPopRest_[index] / checkPopTime_;
+		checkTrans_[index].localScale = checkBaseScale_[index] * Mathf.Lerp(1.0f, checkPopScale_, rate);
 	}
 
 	// 完了条件メッセージの表示を切り替える
